The asynchronous start, stop and change calls on camera video features are not coordinated. Each Begin call hands its operation to the async helper independently, so a stop begun right after a start can run at the same time as the start, or even before it. A subclass then sees overlapping calls, and the final streaming state can contradict the last request. Operations begun through the Begin methods should run one at a time, in the order they were begun. A Begin call that fails must not hold up later ones.

Today each of BeginStartVideo, BeginStopVideo and BeginChangeVideo is a single line. It passes the matching abstract method, with its parameters where it has any, to AsyncHelper.BeginMethod and returns the IAsyncResult. The base class keeps no record of which operations are in flight. If AsyncHelper runs delegates on pool threads, which is probably the case, two Begin calls made back to back execute concurrently. Nothing about the order in which they were requested is kept.

That is a problem because this class is the one place every video feature shares, and the three operations are not independent. A caller that does BeginStartVideo and then BeginStopVideo expects the camera to end up stopped. Take ticket-free present behaviour with those two calls. Both delegates go to the helper at once. StopVideo may run while StartVideo is still opening the stream, or it may finish first, and then StartVideo leaves the feature streaming. The subclass also has to cope with its own methods being re-entered from two threads, which none of them is likely written for. The same applies to ChangeVideo racing a start.

I want the ordering guarantee to live in the base, not in every subclass. Each concrete feature would otherwise need its own locking, and the order of requests is only known at the moment Begin is called, which is here. A plain lock taken inside the queued delegate would make the operations mutually exclusive. It would not preserve order, because Monitor gives no FIFO promise and the pool may start the second delegate first. So I use a ticket scheme. A Begin call takes the next number from _nextTicket under _operationLock. The queued delegate then waits until _servingTicket equals its ticket, runs the subclass method, and advances _servingTicket in a finally block. It then calls Monitor.PulseAll so the waiting delegates recheck.

With the new lines, the start-then-stop example goes like this. BeginStartVideo takes ticket 0 and BeginStopVideo takes ticket 1. If the pool starts the stop delegate first, it finds _servingTicket at 0, not 1, and waits. The start delegate finds 0 equal to its ticket and runs StartVideo. Its finally moves _servingTicket to 1 and pulses. Only then does StopVideo run, so the feature ends stopped, as the caller asked. A single Begin call with nothing before it takes ticket 0, finds _servingTicket already 0, and runs at once, exactly as today apart from a brief lock.

The subclass method runs outside the lock. The ticket counter is what makes the turn exclusive, so holding the monitor while StartVideo talks to hardware would gain nothing. It would also block every other Begin call trying to take a ticket. Only the counters and the abandoned set are touched under _operationLock, which keeps the critical sections tiny.

One edge case needs care. If AsyncHelper.BeginMethod throws synchronously, for example on a bad argument, its ticket has been taken but no delegate will ever release it. Every later operation would wait forever. To avoid that, each Begin method catches the exception, calls ReleaseTicket, and rethrows it unchanged, so the caller sees the same exception as today. ReleaseTicket serves both the normal finish and the abandon case. If the ticket is the one being served, it advances _servingTicket. It then keeps skipping any numbers found in _abandonedTickets and pulses the waiters. If an earlier operation is still pending, it records the ticket in _abandonedTickets and returns. Say ticket 1 is running and the Begin call for ticket 2 throws. Ticket 2 goes into the set. When 1 finishes, _servingTicket becomes 2, the set removes 2, and _servingTicket moves on to 3, so ticket 3 is not stuck. An abandoned ticket can never be below _servingTicket, because the serving ticket only passes a number after that number has been released. So these two cases cover everything.

An exception thrown by the subclass method itself still reaches the finally, so the turn passes on. The exception then travels through the helper to the End call exactly as before. EndStartVideo, EndStopVideo and EndChangeVideo stay as they are, because the IAsyncResult still comes straight from AsyncHelper.BeginMethod.

The method-group arguments become lambdas, such as parameters => RunInTurn(ticket, () => StartVideo(parameters)) and () => RunInTurn(ticket, StopVideo). Whatever delegate type BeginMethod expects, a lambda of the same shape converts to it just as the method group did. The start and change calls keep their explicit type argument and the stop call keeps the overload without an argument, so overload resolution is unchanged. Monitor needs System.Threading, which I import. HashSet comes from System.Collections.Generic, already imported.

Some limits are worth stating. The synchronous StartVideo, StopVideo and ChangeVideo stay public abstract methods. Anyone calling them directly bypasses the ordering, and I keep that as it is, since those are the subclass's own implementations and wrapping them would change the contract for subclasses. A subclass that overrides a Begin method also opts out. The existing feature subclasses only override the abstract members, so they pick up the ordering with no change. There is also one new hazard. If a subclass's StartVideo itself calls BeginStopVideo and then blocks in EndStopVideo, the stop waits for the start that is waiting for it, and both deadlock. Nested calls like that were already racy before, but now they hang, so I mention it in the comments. Finally, queued operations each hold a pool thread while waiting their turn. For the handful of start, stop and change calls a camera sees, that is acceptable.

I also update the comments. The file header now says that operations begun through the Begin methods run one at a time in the order begun. The summary on BeginStartVideo describes taking a turn before StartVideo runs. The new fields get comments explaining the tickets and the abandoned set. The VideoStreamingState setter and OnVideoUpdate are untouched. Their behaviour is not part of this task, and state changes made from inside a serialized operation now simply never overlap.

A test should pin down the ordering. A test feature whose StartVideo blocks on a gate and records its entry, with BeginStartVideo and then BeginStopVideo issued, should show that StopVideo is not entered until the gate opens. The recorded order should be start then stop. A second case should make StopVideo throw and confirm that a following BeginChangeVideo still runs, and that EndStopVideo still surfaces the exception. A third case, harder to arrange without control of the helper, would cover a Begin call that throws synchronously. It should check that later calls are not blocked. Reflection on a subclass that passes an argument BeginMethod rejects would be one way to trigger it, if the helper validates its arguments, which still has to be checked.

@@ -3,10 +3,12 @@
  * support and parameter creation. The base keeps the streaming state, starting at Stopped, and
  * raises VideoStreamingStateChanged only when a subclass assigns a different state. It wraps each
  * operation in a Begin/End pair built on AsyncHelper, and lets subclasses raise VideoUpdate
- * through OnVideoUpdate.
+ * through OnVideoUpdate. Operations begun through the Begin methods run one at a time, in the
+ * order they were begun.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -22,6 +24,19 @@
         /// </summary>
         private StreamingState _streamingState = StreamingState.Stopped;
 
+        /// <summary>
+        /// Guards the turn counters below. Each Begin call takes the next ticket, and its
+        /// operation runs only once _servingTicket has reached that ticket.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        private long _nextTicket;
+        private long _servingTicket;
+
+        /// <summary>
+        /// Tickets whose Begin call failed before the operation was queued; the turn skips them.
+        /// </summary>
+        private readonly HashSet<long> _abandonedTickets = new HashSet<long>();
+
         public abstract void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters);
 
         public abstract void StopVideo();
@@ -57,12 +72,22 @@
         }
 
         /// <summary>
-        /// Passes the abstract StartVideo and its parameters to AsyncHelper.BeginMethod; the
-        /// returned IAsyncResult is meant for EndStartVideo.
+        /// Takes the next turn and passes the abstract StartVideo and its parameters to
+        /// AsyncHelper.BeginMethod; StartVideo runs only after every operation begun earlier has
+        /// finished. The returned IAsyncResult is meant for EndStartVideo.
         /// </summary>
         public virtual IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> videoCaptureParameters, AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod<IEnumerable<IVideoCaptureParameter>>(StartVideo, videoCaptureParameters, callback, state);
+            long ticket = TakeTicket();
+            try
+            {
+                return AsyncHelper.BeginMethod<IEnumerable<IVideoCaptureParameter>>(parameters => RunInTurn(ticket, () => StartVideo(parameters)), videoCaptureParameters, callback, state);
+            }
+            catch
+            {
+                ReleaseTicket(ticket);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +101,16 @@
         public virtual IAsyncResult BeginStopVideo(AsyncCallback callback, object state)
         {
             // Uses the overload without an argument, since StopVideo takes none.
-            return AsyncHelper.BeginMethod(StopVideo, callback, state);
+            long ticket = TakeTicket();
+            try
+            {
+                return AsyncHelper.BeginMethod(() => RunInTurn(ticket, StopVideo), callback, state);
+            }
+            catch
+            {
+                ReleaseTicket(ticket);
+                throw;
+            }
         }
 
         public virtual void EndStopVideo(IAsyncResult asyncResult)
@@ -86,7 +120,16 @@
 
         public virtual IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod<IEnumerable<IVideoCaptureParameter>>(ChangeVideo, captureParameters, callback, state);
+            long ticket = TakeTicket();
+            try
+            {
+                return AsyncHelper.BeginMethod<IEnumerable<IVideoCaptureParameter>>(parameters => RunInTurn(ticket, () => ChangeVideo(parameters)), captureParameters, callback, state);
+            }
+            catch
+            {
+                ReleaseTicket(ticket);
+                throw;
+            }
         }
 
         public virtual void EndChangeVideo(IAsyncResult asyncResult)
@@ -101,6 +144,62 @@
         public abstract ICaptureParameter CreateCaptureParameter(CaptureParameterType type);
 
         public abstract IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes();
+
+        private long TakeTicket()
+        {
+            lock (_operationLock)
+            {
+                return _nextTicket++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every operation begun before this ticket has finished, then runs the
+        /// operation outside the lock. A subclass operation that begins and then waits for another
+        /// operation on the same instance would wait forever.
+        /// </summary>
+        private void RunInTurn(long ticket, Action operation)
+        {
+            lock (_operationLock)
+            {
+                while (_servingTicket != ticket)
+                {
+                    Monitor.Wait(_operationLock);
+                }
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                ReleaseTicket(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Passes the turn on from a finished ticket, or records a ticket whose Begin call failed
+        /// so the turn skips it once the earlier operations are done.
+        /// </summary>
+        private void ReleaseTicket(long ticket)
+        {
+            lock (_operationLock)
+            {
+                if (ticket != _servingTicket)
+                {
+                    _abandonedTickets.Add(ticket);
+                    return;
+                }
+
+                _servingTicket++;
+                while (_abandonedTickets.Remove(_servingTicket))
+                {
+                    _servingTicket++;
+                }
+                Monitor.PulseAll(_operationLock);
+            }
+        }
 
         /// <summary>
         /// Subclasses call this to raise VideoUpdate with this instance as sender; nothing happens
